The link-submission stand-in that the push tests rely on fails in confusing ways when it does not start properly. If python3 is missing, the script exits early, or its first line has no port, the tests die with a bare null reference, or with a malformed http_proxy. The process is also still remembered as running, so later push tests go on without the stand-in and fail on assertions that hide the cause. Its standard output is never read after the first line, so a chatty server can stall. Every push test should fail with the actual reason.

Push.Start launches server.py once per test process. It stores the Process in the static server field straight away, reads one line of standard output, and points http_proxy at the port after the last colon of that line. On every later call it returns early because server is no longer null. That shape works when everything goes right. Each way it can go wrong, though, leaves the test run worse off than a plain failure would.

First is the case where the script exits before printing anything: a syntax error, a missing module, or an argument it rejects. Then StandardOutput.ReadLine returns null, and line.Substring throws a NullReferenceException that says nothing about Python. Worse, server was assigned before the read. The next Push.Fresh finds it non-null and returns, and http_proxy has never been set. Pushes then go wherever the configured domain points. BaiduPush probably swallows the failed request and writes no log. The skip test then passes for the wrong reason, and the "1,0" assertions fail as a mismatch against null.

Second is a first line without a usable port. A line like "ready" has no colon, so LastIndexOf gives -1 and Substring(0) returns the whole line. http_proxy becomes http://127.0.0.1:ready, and nothing complains until a request fails deep inside BaiduPush. A line ending in ":8123" gives port 8123 today and must still give exactly that, so valid output keeps the same http_proxy value.

Third is python3 missing altogether. Process.Start throws a Win32Exception. server stays null there, so each later Fresh tries again and throws the same low-level error. That is not wrong, but the message does not say which helper needed python3.

Fourth is the walk up from Site.BaseDir looking for stubs/LinkSubmit/server.py. It has no stop. From "/home/x/" it goes to "/home" and then "/". "/" trimmed of its slash becomes the empty string, and GetDirectoryName of an empty string throws an ArgumentException about an illegal path. A checkout without the stubs folder therefore reports a path-format error instead of saying the script was not found.

Fifth, standard output is redirected but only its first line is ever read. The comment on the stderr handler explains that stderr is drained so the server cannot stall on a full pipe. The same holds for stdout. A server that keeps printing, one line per request for example, eventually blocks on write and stops answering. BeginOutputReadLine cannot fix this, because .NET refuses to mix a synchronous read with asynchronous reads on the same stream, and the first line has to be read synchronously to learn the port. So stdout needs a background thread that keeps calling ReadLine until it returns null.

Sixth, the server may die partway through the run. http_proxy then points at a closed port, and every later push silently produces no log. With --stop-on-eof the server should only exit once its stdin closes, and that happens in the ProcessExit handler. Any exit before then is therefore a crash, and Start can check HasExited when it is asked to reuse the process.

The one purpose is that the stand-in is either known to be serving or every push test fails with a message saying why. I keep the failure reason in a static string. Once it is set, Start throws an InvalidOperationException carrying it on every call. I also assign server only at the very end, after the port has been parsed and the drains are running. A half-started process can then never be mistaken for a running one. A small helper, Fail, records the reason and returns the exception. Each failing branch can then read "throw Fail(...)" and the recording cannot be forgotten in one of them.

To make those messages useful, the stderr handler stops discarding its lines and appends them under a lock to a StringBuilder. A second helper, Errors, reads it under the same lock. When the first line is null, I call WaitForExit before building the message. WaitForExit also waits for the asynchronous stderr reads to finish, so the message holds the whole traceback together with the exit code. When the port does not parse, or falls outside 1 to 65535, I close the server's stdin so --stop-on-eof ends it, then fail with the line it printed. int.TryParse allows surrounding whitespace, so a line ending in ": 8123" still parses, and the proxy string is built from the parsed int, which for 8123 prints exactly as before.

For the walk up, I trim the trailing slash as before. When nothing is left, or GetDirectoryName returns null, I stop with a message naming Site.BaseDir. The comment about TrimEnd and BaseDirectory stays true, and I extend it to say what happens at the root. Process.Start is wrapped in a catch for Win32Exception only. Other exceptions there would be programming errors and should surface as they are. The catch needs System.ComponentModel, the StringBuilder needs System.Text, and the drain thread needs System.Threading.

The ProcessExit lambda now captures the local process rather than the field. It is registered only on the success path, so it always refers to the server that is kept. I make the drain thread a background thread so it never holds the test host open after the last test. When the server exits on EOF, its ReadLine returns null and the thread ends.

The other way the code suggests is to skip the push tests when the stand-in is unavailable. That would loosen checks, and xunit's Fact has no clean runtime skip anyway. Retrying the start on each Fresh is also tempting, but the comment on Start says Mono reads http_proxy only before the first web request. A restarted server on a new port would not be picked up, so remembering the failure is the honest answer.

Everything outside Push.Start stays as it is. Site.Fresh tests never call Start and are unaffected. Push.Fresh still calls Start before deleting the log and setting the token, so a failure now surfaces at the top of each push test, right after Site.Fresh and before the push settings are changed. The file's header comment gains one sentence saying that a stand-in which cannot be found, started or read, or which dies, fails every push test with the reason. The doc comment on Start says the same.

A check by hand should confirm a few things. A server printing "listening on http://127.0.0.1:8123" gives http_proxy http://127.0.0.1:8123, just as today. A script that exits with code 1 makes the first and every later Push.Fresh throw with "exited with code 1" and its stderr. A first line of "ready" fails once, with that line, and later push tests fail the same way instead of reaching BaiduPush.

@@ -4,13 +4,17 @@
  * server once per test process with http_proxy pointed at it, and reads the SQLite log BaiduPush
  * writes beside the program. Push.Fresh must run after Site.Fresh, because Site.Fresh reloads the
  * settings Push.Fresh changes. Push.Fresh also deletes the log, so a missing log means no push
- * happened.
+ * happened. When that server cannot be found, started or read, or dies during the run, every test
+ * that calls Push.Fresh fails with the reason, instead of pushing without the server.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NovelSpider.Common;
 using NovelSpider.Config;
@@ -147,6 +151,12 @@
         /// </summary>
         private static Process server;
 
+        /// <summary> Why the stand-in cannot serve; once set, every later Push.Fresh fails with it </summary>
+        private static string failure;
+
+        /// <summary> What the stand-in has written to standard error, for the failure messages </summary>
+        private static readonly StringBuilder errors = new StringBuilder();
+
         /// <summary> BaiduPush writes its log beside the program: under Mono that is the test host's folder </summary>
         private static string LogPath
         {
@@ -201,40 +211,117 @@
         /// <summary>
         /// Starts the stand-in once per test process and points http_proxy at it before the first web
         /// request, when Mono reads that setting; the stand-in stops when its standard input closes.
+        /// When the stand-in cannot be found, started or read, or has exited since, this call and
+        /// every later one throw with the reason, so no push test runs without it.
         /// </summary>
         private static void Start()
         {
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             if (server != null)
             {
+                // --stop-on-eof only ends it when the test process exits, so an exit before then
+                // is a failure.
+                if (server.HasExited)
+                {
+                    throw Fail("The link-submission stand-in exited with code " + server.ExitCode + " during the run: " + Errors());
+                }
                 return;
             }
             string dir = Site.BaseDir;
             // Walks up from the output folder until it reaches the folder holding
             // stubs/LinkSubmit/server.py. TrimEnd drops the trailing separator of BaseDirectory,
-            // without which GetDirectoryName would return the same folder.
+            // without which GetDirectoryName would return the same folder. At the root, where
+            // nothing is left after TrimEnd, the walk stops with the reason.
             while (!File.Exists(Path.Combine(dir, "stubs", "LinkSubmit", "server.py")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw Fail("stubs/LinkSubmit/server.py is neither in " + Site.BaseDir + " nor in any folder above it");
+                }
+                dir = parent;
             }
             // --port 0 lets the server pick a free port. --stop-on-eof makes it exit once its
             // standard input closes, which is why input is redirected.
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "LinkSubmit", "server.py") + "\" --port 0 --stop-on-eof")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            server.ErrorDataReceived += (sender, e) => { };
-            // Standard error is read in the background and discarded, so the server cannot stall
-            // on a full pipe.
-            server.BeginErrorReadLine();
-            // Blocks until the server prints its first line. The port is the text after its last
-            // colon, so a line ending in :8123 sets http_proxy to port 8123 on 127.0.0.1.
-            string line = server.StandardOutput.ReadLine();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + line.Substring(line.LastIndexOf(':') + 1));
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "LinkSubmit", "server.py") + "\" --port 0 --stop-on-eof")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw Fail("python3 could not be started for the link-submission stand-in: " + e.Message);
+            }
+            // Standard error is read in the background and kept for the failure messages, so the
+            // server cannot stall on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            // Blocks until the server prints its first line. A null line means it exited first;
+            // waiting for the exit also lets the rest of its standard error arrive.
+            string line = process.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw Fail("The link-submission stand-in exited with code " + process.ExitCode + " before printing its address: " + Errors());
+            }
+            // The port is the text after the last colon of that line, so a line ending in :8123
+            // sets http_proxy to port 8123 on 127.0.0.1. A line without a usable port stops the server.
+            int port;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port) || port < 1 || port > 65535)
+            {
+                process.StandardInput.Close();
+                throw Fail("The link-submission stand-in printed no port in its first line: " + line);
+            }
+            // Standard output is drained on a background thread too: it cannot switch to
+            // BeginOutputReadLine after the synchronous read above, and an unread pipe would stall
+            // a server that keeps printing.
+            new Thread(() =>
+            {
+                while (process.StandardOutput.ReadLine() != null)
+                {
+                }
+            }) { IsBackground = true }.Start();
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // Closing the server's input when the test process exits lets it stop on its own.
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.StandardInput.Close();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.StandardInput.Close();
+            // Only a server that reported its port is kept, so a failed start is never taken for
+            // a running one.
+            server = process;
+        }
+
+        /// <summary> Remembers why the stand-in cannot serve and returns the exception to throw </summary>
+        private static InvalidOperationException Fail(string reason)
+        {
+            failure = reason;
+            return new InvalidOperationException(reason);
+        }
+
+        /// <summary> The standard error the stand-in has written so far </summary>
+        private static string Errors()
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
         }
     }
 }
